The level's overlay screens (pause, crash, time-up and the quit dialog) fight each other. Opening the quit dialog and cancelling it always sets the time scale back to 1. After a pause, the pause panel then stays up while the car keeps driving and the timer keeps running. After a crash, the wrecked car comes back to life. A crash after time-up, or time-up after an unfrozen crash, leaves two panels on screen, and a second ad plays. Going to the main menu from a paused screen leaves time frozen.

Wanted: exactly one screen shows at a time. Each screen keeps its proper freeze, and the first ending of a run, crash or time-up, is the one that counts. Pressing Escape a second time should close the quit dialog again.

Today every state change in this class switches the panels, the `crashed` HUD object, `hide` and `Time.timeScale` by hand, each in its own way. This happens in Start, in the Escape branch and the time-up branch of Update, in pause, resume, OnCollisionEnter, CancelQuit and restart. The flags IsPaused, IsCrashed and IsTimeUp record what happened. They are only read in CancelQuit, which rebuilds the screen after the quit dialog closes, and IsTimeUp also in parked. So the flags and the visible screen can drift apart, and they do.

The clearest case is CancelQuit itself. It begins with `Time.timeScale=1` no matter what was under the dialog, and its own summary says so, including the crash case. Take pause, then Escape, then cancel. pause() sets timeScale to 0 and shows pausepanel. Escape swaps to quitpanel, still at 0. CancelQuit then sets timeScale to 1 and shows pausepanel again with hide true. The pause screen is back, but the game runs underneath it: scaled time moves again, so the timer counts and the waits in FlashLabel and parked resume.

Crash, Escape, cancel goes the same way and is worse. OnCollisionEnter froze the game, but after cancel the crash panel sits over a running game. The car can hit the Cube again, which plays the crush sound and shows another ad. Time can also run out. The time-up branch in Update only checks `Timer.stop==false&&tstop`. It turns timeoverpanel on without turning crashpanel off, so two end panels are active at once and both IsCrashed and IsTimeUp are true. Time-up followed by a crash stacks the same way, because time-up never freezes the game and OnCollisionEnter has no guard beyond the collider name. parked only checks `!IsTimeUp`, so after an unfrozen crash a car that happens to be in the bay could even finish the level.

mainmenue has a quieter hole. It clears the flags and loads the menu scene but never touches timeScale. Leaving from the pause or crash panel therefore carries a timeScale of 0 out of the level. Whatever loads next starts frozen unless some other script happens to reset it.

I want the flags to be the single source of truth, with one place that turns them into a screen. I will add a private `quitting` flag beside the others for the dialog, since the dialog is a state too. That gives two small helpers. `ShowPanel(GameObject panel)` activates exactly the given overlay and deactivates the other three. It shows the `crashed` HUD only when the argument is null, and sets `hide` to `panel!=null`. `ShowState()` picks the panel and the time scale from the flags. The quit dialog covers everything and freezes. Under it, pause comes before crash and crash before time-up, the same order CancelQuit already uses. Pause and crash freeze with 0. Time-up and normal play run at 1.

The code suggests another option: keep the hand-written blocks and just patch each timeScale assignment in CancelQuit. That would fix the two worst cases but leave the stacking panels and the duplicated toggling. The next state someone adds would have to remember all four panels, the HUD, hide and the time scale in yet another place. Deriving everything from the flags also suits the tests. They set IsTimeUp, IsPaused and IsCrashed directly and then check `collision.hide`. With ShowState, whatever flags a test sets produce a screen that agrees with them.

For time-up I keep the game running, as today: the old branch left timeScale alone, and the time-over panel is not a freeze screen. ShowState writes 1 in that case. In practice that changes nothing, because the branch can only fire while the timer is counting, which needs scaled time to move. When cancelling back to time-up, the old CancelQuit also ended at 1. I mend the comment above the branch, which says timeScale is left unchanged, since that stops being literally true.

For "first ending counts", OnCollisionEnter now requires `!IsCrashed&&!IsTimeUp` besides the Cube name. The sound, the ad and the panel then come once, and a crash can't replace a time-up screen. The time-up branch gains `&&!IsCrashed`. A crashed car already sits frozen, so the timer should not reach zero anyway. But if the one frame where Timer.stop is false ever lines up with a crash, the crash panel stays. tstop then stays true, which is harmless because restart and mainmenue reset it anyway. parked gets `&& !IsCrashed` in its final check, and its summary line is mended to match. With crashes now staying frozen, the two-second wait should not finish after a crash, but the check costs nothing and states the rule where the level is completed.

Escape becomes a toggle. If `quitting` is already true, the key calls CancelQuit. Otherwise it sets `quitting` and calls ShowState. The old code simply reapplied the same panel on a second press, so nothing relied on that. CancelQuit itself shrinks to clearing `quitting` and calling ShowState, and its summary now says pause and crash stay frozen. If time runs out while the dialog is open, the time-up branch sets IsTimeUp and calls ShowState. That keeps the dialog on top, and the time-over panel shows once the dialog closes. Scaled time is 0 under the dialog, so this should not really happen, but the result is sane either way.

pause sets IsPaused and calls ShowState, then shows the ad as before. resume clears IsPaused and calls ShowState. With no other flag set, that gives exactly the old result: timeScale 1, HUD on, pause panel off, hide false. If the player paused on top of a time-up screen, the time-over panel comes back instead of a bare HUD. Start calls `ShowPanel(null)`, which does exactly what its six lines did: HUD on, four panels off, hide false. Start still leaves timeScale alone. mainmenue clears `quitting` and sets timeScale to 1 before loading the menu.

restart clears all four flags, resets tstop, the Timer statics and ReverseGear as before, and calls ShowState before the reload. That sets hide to false, turns on the HUD, turns off every panel (now including quitpanel) and sets timeScale to 1. The old code set hide to false after LoadLevel rather than before. The value callers observe afterwards is the same.

Two worked cases. Pause then Escape then cancel: today the pause panel shows with hide true and timeScale 1, so the game runs under it. Afterwards the pause panel shows with hide true and timeScale 0. Crash then Escape then cancel: today the crash panel shows at timeScale 1, and a later time-up turns on timeoverpanel as well. Afterwards only crashpanel is active, timeScale stays 0, and the time-up branch is skipped because IsCrashed is set. Time-up, Escape, cancel gives the same as before: timeoverpanel, hide true, timeScale 1. With no flags set, cancel gives the HUD, hide false and timeScale 1, again as before.

A test should pin down the cases above. After pause, the quit dialog, then CancelQuit, Time.timeScale is 0 and hide is true. The same holds after a crash. With IsTimeUp set by hand, CancelQuit leaves hide true and timeScale 1. A second Cube collision after a crash does not replay anything, and a collision after time-up leaves crashpanel off. resume with IsTimeUp set keeps hide true. restart and mainmenue leave timeScale at 1. I also update the header comment so it says the flags drive every screen through one method.

@@ -1,8 +1,10 @@
 /*
  * Runs one level's game states (quit, pause, crash, time-up and parking success) by switching UI
- * panels, Time.timeScale and the static hide flag. Other scripts read hide to stop drawing their
- * GUI. Update polls Escape and Timer.stop and applies the camera choice, OnCollisionEnter handles
- * crashes, and OnTriggerStay tracks the hit zone. Once the car is in the zone, a blink coroutine
+ * panels, Time.timeScale and the static hide flag. The state flags are the single source of truth:
+ * every change goes through ShowState, which shows exactly one panel and the matching timeScale.
+ * Other scripts read hide to stop drawing their GUI. Update polls Escape and Timer.stop and applies
+ * the camera choice, OnCollisionEnter handles crashes, and OnTriggerStay tracks the hit zone. Once
+ * the car is in the zone, a blink coroutine
  * toggles displayLabel. While the label is lit and distances are in range, OnGUI shows hints and
  * starts parked, which loads the completion scene and unlocks the next level.
  */
@@ -19,6 +21,11 @@
 	private bool displayLabel;
 	private bool flashing;
 	private bool parking;
+	/// <summary>
+	/// True while the quit dialog is open; the state it covers stays in IsPaused, IsCrashed and
+	/// IsTimeUp and comes back when the dialog closes.
+	/// </summary>
+	private bool quitting;
 	public GameObject mcam;
 	public GameObject CameraTwo;
 	public GameObject CameraOne;
@@ -48,35 +55,30 @@
 	
 void Start(){
 		currentLevel = Application.loadedLevelName;
-	crashed.SetActive (true);
-	pausepanel.SetActive (false);
-	crashpanel.SetActive (false);
-	timeoverpanel.SetActive (false);
-	quitpanel.SetActive (false);
-	hide = false;
+	ShowPanel (null);
 	}
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			hide = true;
-			crashed.SetActive (false);
-			quitpanel.SetActive (true);
-			pausepanel.SetActive (false);
-			timeoverpanel.SetActive (false);
-			crashpanel.SetActive (false);
-			// A timeScale of 0 freezes scaled time, so Timer stops counting and the waits in
-			// FlashLabel and parked do not end until time resumes.
-			Time.timeScale=0;
-		}
-		// Timer.stop is false for a single frame, so tstop keeps this branch from running again;
-		// timeScale is left unchanged here.
-		if(Timer.stop==false&&tstop){
+			// Escape opens the quit dialog, and a second press closes it again like CancelQuit.
+			if(quitting)
+				CancelQuit();
+			else {
+				quitting=true;
+				// A timeScale of 0 freezes scaled time, so Timer stops counting and the waits in
+				// FlashLabel and parked do not end until time resumes.
+				ShowState();
+			}
+		}
+		// Timer.stop is false for a single frame, so tstop keeps this branch from running again.
+		// A car that has already crashed keeps its crash panel instead of the time-up one.
+		if(Timer.stop==false&&tstop&&!IsCrashed){
 			tstop=false;
-			crashed.SetActive (false);
-			hide = true;
 			slider.ReverseGear=1;
-			timeoverpanel.SetActive (true);
+			IsTimeUp=true;
+			// The time-up panel does not freeze the game; under an open quit dialog it shows once
+			// the dialog is closed.
+			ShowState();
 			AdsManager.SharedObject ().ShowChartboostInterstitial ();
-			IsTimeUp=true;
 		}
 		// Values 0, 1 and 2 select mcam, CameraOne and CameraTwo; any other value leaves the
 		// cameras as they are.
@@ -104,37 +106,34 @@
 	}
 	public void pause(){
 		IsPaused = true;
-		crashed.SetActive (false);
-		hide = true;
-		pausepanel.SetActive (true);
-		Time.timeScale=0;
+		ShowState();
 		AdsManager.SharedObject().ShowChartboostInterstitial();
 	}
 	public void resume(){
-		Time.timeScale=1;
-		crashed.SetActive (true);
-		pausepanel.SetActive (false);
-		hide = false;
 		IsPaused = false;
+		// A time-up that happened before the pause gets its panel back instead of the HUD.
+		ShowState();
 	}
 	public void mainmenue(){
 		IsPaused = false;
 		IsCrashed = false;
 		IsTimeUp = false;
 		tstop= true;
+		quitting = false;
+		// Leaving from a frozen screen must not carry a timeScale of 0 into the next scene.
+		Time.timeScale=1;
 		Application.LoadLevel ("main menu");
 		AdsManager.SharedObject ().ShowChartboostInterstitial ();
 	}
 	
 	
 	void OnCollisionEnter(Collision col){
-		if(col.gameObject.name=="Cube"){
+		// Only the first ending counts: a car that already crashed or ran out of time ignores
+		// further hits, so the sound, the ad and the panel come once.
+		if(col.gameObject.name=="Cube"&&!IsCrashed&&!IsTimeUp){
 			IsCrashed=true;
-			crashed.SetActive (false);
-			hide = true;
 			slider.ReverseGear=1;
-			crashpanel.SetActive (true);
-			Time.timeScale=0;
+			ShowState();
 			GetComponent<AudioSource>().PlayOneShot(crush);
 			AdsManager.SharedObject().ShowChartboostInterstitial();
 		}
@@ -145,30 +144,52 @@
 		tstop=true;
 		AdsManager.SharedObject().ShowChartboostInterstitial();}
 	/// <summary>
-	/// Restores the panel that was showing before Escape, checking pause, then crash, then time-up;
-	/// timeScale returns to 1 in every case, including a crash that had frozen it.
+	/// Closes the quit dialog and restores the panel that was showing before Escape, checking
+	/// pause, then crash, then time-up; pause and crash stay frozen, time-up and play run at 1.
 	/// </summary>
 	public void CancelQuit(){
-		Time.timeScale=1;
-		quitpanel.SetActive (false);
-		if(IsPaused){
-			hide = true;
-			crashed.SetActive (false);
-			pausepanel.SetActive (true);
+		quitting=false;
+		ShowState();
+	}
+	
+	/// <summary>
+	/// Shows the given overlay panel and hides the other three; with null the gameplay HUD
+	/// (crashed) comes back instead. hide is true exactly while an overlay is up.
+	/// </summary>
+	void ShowPanel(GameObject panel){
+		pausepanel.SetActive (panel==pausepanel);
+		crashpanel.SetActive (panel==crashpanel);
+		timeoverpanel.SetActive (panel==timeoverpanel);
+		quitpanel.SetActive (panel==quitpanel);
+		crashed.SetActive (panel==null);
+		hide = panel!=null;
+	}
+	
+	/// <summary>
+	/// Brings the screen in line with the flags. The quit dialog covers everything; under it pause
+	/// comes before crash and crash before time-up. The quit dialog, pause and crash freeze time;
+	/// time-up and normal play run at a timeScale of 1.
+	/// </summary>
+	void ShowState(){
+		if(quitting){
+			ShowPanel (quitpanel);
+			Time.timeScale=0;
+		}
+		else if(IsPaused){
+			ShowPanel (pausepanel);
+			Time.timeScale=0;
 		}
 		else if(IsCrashed){
-			hide=true;
-			crashed.SetActive(false);
-			crashpanel.SetActive(true);
+			ShowPanel (crashpanel);
+			Time.timeScale=0;
 		}
 		else if(IsTimeUp){
-			hide=true;
-			crashed.SetActive(false);
-			timeoverpanel.SetActive(true);
+			ShowPanel (timeoverpanel);
+			Time.timeScale=1;
 		}
 		else {
-			hide=false;
-			crashed.SetActive (true);
+			ShowPanel (null);
+			Time.timeScale=1;
 		}
 	}
 	
@@ -183,17 +204,14 @@
 		IsPaused= false;
 		IsCrashed = false;
 		IsTimeUp = false;
+		quitting = false;
 		tstop = true;
-		pausepanel.SetActive (false);
-		timeoverpanel.SetActive (false);
-		crashpanel.SetActive (false);
-		Time.timeScale=1;
 		Timer.starttime=false;
 		Timer.stop = true;
-		crashed.SetActive (true);
 		slider.ReverseGear=1;
+		// With every flag cleared this brings back the HUD, clears hide and sets timeScale to 1.
+		ShowState();
 		Application.LoadLevel (Application.loadedLevel);
-		hide=false;
 		
 		
 	}
@@ -224,7 +242,8 @@
 	
 	/// <summary>
 	/// After two seconds of scaled time, the level counts as complete only if the car is still
-	/// parked and in range and time is not up. One check waits at a time; later starts end at once.
+	/// parked and in range, time is not up and the car has not crashed. One check waits at a time;
+	/// later starts end at once.
 	/// </summary>
 	IEnumerator parked(){
 		if(parking) yield break;
@@ -232,7 +251,7 @@
 		yield return new WaitForSeconds(2);{
 			// displayLabel is read again after the wait, so a check that lands in the dark half of
 			// a blink fails and OnGUI simply starts another one.
-			if(displayLabel && !(ParkingChecker.Distance>=4) && !(d4.Distance>=5) && ParkingChecker.IsParked && !IsTimeUp)
+			if(displayLabel && !(ParkingChecker.Distance>=4) && !(d4.Distance>=5) && ParkingChecker.IsParked && !IsTimeUp && !IsCrashed)
 
 			{
 				Application.LoadLevel("level complete");
